Reading a coverage out of the request XML is hard to maintain today. The paths for the first and second CodePlanSupp are spelled out twice, differing only by their position, and one long method copies unrelated things in a single run: types, dates, amount, adjustments, plans, mandatory option and periods. A path corrected for one plan can easily be missed for the other. We want the plan paths stated once whatever the position, and the reading organised by subject. Values, fallbacks, reading order and the public entry point must stay exactly as they are.

The weakness I want to remove is repetition with a number buried in it. The class holds six compiled expressions for supplementary plans: Type/@tc, CodePlan and Bareme under CodePlanSupp[1], then the same three under CodePlanSupp[2]. The two groups have identical text except for the digit. Nothing ties them together, so the rule that both positions are read in the same way exists only because someone typed it twice.

That matters because a mistake here is quiet. If the element holding the rate table is renamed and only the first path follows, the second plan simply stops matching. The plan code and rate table reads pass no third argument, so they probably come back with whatever the helper returns for an absent node. The calculation then goes on with a plan that looks incomplete, and nothing points at the path.

The second half of the problem is ObtenirInfosCouverture itself. It starts with the premium renewal period and the product type, moves through dates and the insured amount, then percentages, the parent coverage, the two plans, the mandatory option flag and finally the periods. The comments inside it carry important local facts, such as the read that passes 100 or the cast that can overflow, but each is surrounded by reads it has nothing to do with.

For the paths, I introduce a small private nested class, CheminsCodePlanSupp, which receives a rank and compiles the three expressions for it. The extractor then holds two instances, one for rank 1 and one for rank 2. The common prefix is written once, and each of the three suffixes is written once. A fourth value under CodePlanSupp would need one new path instead of two, and a corrected path would apply to both ranks at the same time.

I considered selecting the CodePlanSupp nodes and reading each one with paths relative to it. It looks tidier, but it forces a decision about what to do when the second node does not exist: there is no navigator to hand to the helper, so I would have to write the fallback for the plan code and rate table myself. Those two reads leave it to the helper today, and I would be guessing its value. Keeping full paths from the Coverage node lets the helper keep answering for absence.

I also considered a single method that copies one plan, called twice. The destinations are separate properties, TypeCodePlanSupp1 and TypeCodePlanSupp2 and so on, and C# does not pass properties by reference. I would need setter delegates or a branch on the rank, which is heavier than the six plain assignments it replaces. So the assignments stay explicit, and only the source side is shared.

For the long method, I keep ObtenirInfosCouverture as the one entry for coverage fields and make it a short list of calls: ObtenirCaracteristiques, ObtenirDatesEtMontant, ObtenirAjustements, ObtenirIndicateurRMCEtParent, ObtenirPlansSupplementaires, ObtenirOptionObligatoire and ObtenirPeriodes. Each takes the same coverage and the same navigator. The existing comments move with the reads they explain, and the general remark about relative reads and overwriting becomes the summary of the parent method.

The order of the calls follows the present order of the reads. Most reads are independent, so order rarely shows, but it does when one of them throws. The cast of InitCovAmt to decimal can raise OverflowException, and at that moment the types and dates are already set while the adjustments are not. Reordering for a prettier grouping would change which fields are filled at that point, so I group only neighbours and shuffle nothing.

One ordering constraint deserves its own care. The insured extractor is resolved with TypeDeCouverture as a string, and that field comes from LivesType during the coverage reads. The read now sits in ObtenirCaracteristiques, which ObtenirInfosCouverture calls first, so it is still done before the factory is asked. The comment beside the resolution names where the field is set, so I bring it up to date; otherwise a reader would search the parent method for an assignment that is one level down.

Take a Coverage whose first CodePlanSupp has Type tc 2, CodePlan A10 and Bareme B1, and whose second has Type tc 3, CodePlan C20 and Bareme B4. Under the present lines, the type path for the first plan is OLifEExtension/CodePlanSupp[1]/Type/@tc, and the three fields receive 2, A10 and B1; the second set receives 3, C20 and B4. With the nested class, rank 1 builds that very same string and rank 2 builds it with [2], so the six fields get the same six values.

Now take a Coverage with only the first plan. Today the type read on CodePlanSupp[2] matches nothing and passes -1 as its third argument, so TypeCodePlanSupp2 is probably -1, and the code and rate table take the helper's own fallback. Afterwards the same helper is called with an equal expression and the same -1, so the outcome is the same. A third CodePlanSupp remains unread, because only ranks 1 and 2 are created.

I deliberately leave the DureeRenouvellementPrimes path out of the new class. It has no position, so it can match an element under any CodePlanSupp, and giving it a rank would change the value whenever the first plan lacks that element and a later one has it. It may be worth questioning with someone who knows the products, but that is a different decision. I only reword its comment, because the positional paths it contrasts itself with are no longer spelled out below it.

The cost side is neutral. The six expressions are field initialisers of the extractor today, compiled once per instance, and they are still six expressions compiled once per instance, just inside two small objects. The nested class is private and so are the new methods, so nothing outside can depend on them. ExtraireInfos keeps its signature, and no new namespace is needed because XPathExpression is already in use here.

A test should pin the outcome rather than the structure. I would feed a request with two plans carrying six distinct values and check that none is crossed between ranks, then one with a single plan and check the type fallback of the second. A request with three plans should still yield the first two. One full coverage with every field distinct, compared before and after, would catch a read lost while moving lines, and a double coverage would confirm that the insured extractor is still chosen from the type just read.

@@ -31,7 +31,7 @@
         private readonly XPathExpression _XPathInitCovAmt = XPathExpression.Compile("InitCovAmt");
         private readonly XPathExpression _XPathLivesType = XPathExpression.Compile("LivesType/@tc");
         /// <summary>
-        /// Has no position predicate, unlike the CodePlanSupp[1] and [2] paths below, so it can
+        /// Has no position predicate, unlike the paths of CheminsCodePlanSupp, so it can
         /// match a DureeRenouvellementPrimes under any CodePlanSupp.
         /// </summary>
         private readonly XPathExpression _XPathDureeRenouvellementPrimes = XPathExpression.Compile("OLifEExtension/CodePlanSupp/DureeRenouvellementPrimes");
@@ -43,16 +43,11 @@
         private readonly XPathExpression _XPathCouvertureParentID = XPathExpression.Compile("OLifEExtension/ParentCoverageID");
 
         /// <summary>
-        /// Positional predicates: [1] and [2] select the first and second CodePlanSupp in document
+        /// One set of paths per rank: 1 and 2 are the first and second CodePlanSupp in document
         /// order, so this class never reads a third one.
         /// </summary>
-        private readonly XPathExpression _XPathCodePlanSupp1TypeCodePlan = XPathExpression.Compile("OLifEExtension/CodePlanSupp[1]/Type/@tc");
-        private readonly XPathExpression _XPathCodePlanSupp1CodePlan = XPathExpression.Compile("OLifEExtension/CodePlanSupp[1]/CodePlan");
-        private readonly XPathExpression _XPathCodePlanSupp1Bareme = XPathExpression.Compile("OLifEExtension/CodePlanSupp[1]/Bareme");
-
-        private readonly XPathExpression _XPathCodePlanSupp2TypeCodePlan = XPathExpression.Compile("OLifEExtension/CodePlanSupp[2]/Type/@tc");
-        private readonly XPathExpression _XPathCodePlanSupp2CodePlan = XPathExpression.Compile("OLifEExtension/CodePlanSupp[2]/CodePlan");
-        private readonly XPathExpression _XPathCodePlanSupp2Bareme = XPathExpression.Compile("OLifEExtension/CodePlanSupp[2]/Bareme");
+        private readonly CheminsCodePlanSupp _cheminsCodePlanSupp1 = new CheminsCodePlanSupp(1);
+        private readonly CheminsCodePlanSupp _cheminsCodePlanSupp2 = new CheminsCodePlanSupp(2);
 
         private readonly XPathExpression _XPathIndicateurOptionObligatoire = XPathExpression.Compile("OLifEExtension/IndicateurOptionObligatoire");
 
@@ -88,19 +83,36 @@
             ObtenirInfosCouverture(couv, noeudCouverture);
             // The factory selects on the platform, FamilleProtection, CodeProduit,
             // CodeVersionProduit and the coverage type as a string. TypeDeCouverture is set from
-            // LivesType in ObtenirInfosCouverture just above, so swapping the two calls would
-            // resolve on a stale or default type.
+            // LivesType in ObtenirCaracteristiques, which ObtenirInfosCouverture calls just above,
+            // so swapping the two calls would resolve on a stale or default type.
             _factory.Resolve<IExtracteurAssure>(plateformeProduit, couv.DonneesCouvCourante.FamilleProtection, couv.DonneesCouvCourante.CodeProduit, couv.DonneesCouvCourante.CodeVersionProduit, couv.DonneesCouvCourante.TypeDeCouverture.ToString())
                 .ObtenirInfosAssures(couv, noeudCouverture);
         }
 
+        /// <summary>
+        /// Fills the coverage fields one subject at a time. Every read is relative to the selected
+        /// Coverage node and overwrites the matching DonneesCouvCourante field.
+        /// </summary>
         private void ObtenirInfosCouverture(ICouverture couv, XPathNavigator navCouvertureCourante)
         {
-            // Every read is relative to the selected Coverage node and overwrites the matching
-            // DonneesCouvCourante field.
+            ObtenirCaracteristiques(couv, navCouvertureCourante);
+            ObtenirDatesEtMontant(couv, navCouvertureCourante);
+            ObtenirAjustements(couv, navCouvertureCourante);
+            ObtenirIndicateurRMCEtParent(couv, navCouvertureCourante);
+            ObtenirPlansSupplementaires(couv, navCouvertureCourante);
+            ObtenirOptionObligatoire(couv, navCouvertureCourante);
+            ObtenirPeriodes(couv, navCouvertureCourante);
+        }
+
+        private void ObtenirCaracteristiques(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             couv.DonneesCouvCourante.DureeRenouvellementPrimes = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathDureeRenouvellementPrimes);
             couv.DonneesCouvCourante.CodeTypeProduit = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathCodeTypeProduit);
             couv.DonneesCouvCourante.TypeDeCouverture = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathLivesType);
+        }
+
+        private void ObtenirDatesEtMontant(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             couv.DonneesCouvCourante.DateEffectiveCouverture = XPath.ObtenirValeurAsDatetime(navCouvertureCourante, _XPathEffDate);
             couv.DonneesCouvCourante.DateTarificationCouverture = XPath.ObtenirValeurAsDatetime(navCouvertureCourante, _XPathDateTarification);
             // InitCovAmt is read as a double and cast to decimal, so the amount passes through
@@ -108,28 +120,45 @@
             // OverflowException.
             couv.DonneesCouvCourante.MontantAssurance = (decimal)XPath.ObtenirValeurAsDouble(navCouvertureCourante, _XPathInitCovAmt);
             couv.DonneesCouvCourante.ExclusionExoInv = XPath.ObtenirValeurAsBoolean(navCouvertureCourante, _XPathExclusionExoInv);
+        }
+
+        private void ObtenirAjustements(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             // Only this read passes 100 as the third argument; the commission percentage read
             // below passes none.
             couv.DonneesCouvCourante.PourcentageAjustementPrime = XPath.ObtenirValeurAsDecimal(navCouvertureCourante, _XPathPourcentageAjustementPrime, 100);
             couv.DonneesCouvCourante.DureeAjustementPrime = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathDureeAjustementPrime);
             couv.DonneesCouvCourante.PourcentageAjustementCommission = XPath.ObtenirValeurAsDecimal(navCouvertureCourante, _XPathPourcentageAjustementCommission);
+        }
+
+        private void ObtenirIndicateurRMCEtParent(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             couv.DonneesCouvCourante.IndicateurRMCPotentiel = XPath.ObtenirValeurAsBoolean(navCouvertureCourante, _XPathIndicateurRMCPotentiel);
             couv.DonneesCouvCourante.CouvertureParentID = XPath.ObtenirValeur(navCouvertureCourante, _XPathCouvertureParentID);
+        }
 
+        private void ObtenirPlansSupplementaires(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             // The plan type reads pass -1 as the third argument, while the plan code and rate
             // table reads pass none.
-            couv.DonneesCouvCourante.TypeCodePlanSupp1 = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathCodePlanSupp1TypeCodePlan, -1);
-            couv.DonneesCouvCourante.PlanCodePlanSupp1 = XPath.ObtenirValeur(navCouvertureCourante, _XPathCodePlanSupp1CodePlan);
-            couv.DonneesCouvCourante.BaremeCodePlanSupp1 = XPath.ObtenirValeur(navCouvertureCourante, _XPathCodePlanSupp1Bareme);
+            couv.DonneesCouvCourante.TypeCodePlanSupp1 = XPath.ObtenirValeurAsInt(navCouvertureCourante, _cheminsCodePlanSupp1.TypeCodePlan, -1);
+            couv.DonneesCouvCourante.PlanCodePlanSupp1 = XPath.ObtenirValeur(navCouvertureCourante, _cheminsCodePlanSupp1.CodePlan);
+            couv.DonneesCouvCourante.BaremeCodePlanSupp1 = XPath.ObtenirValeur(navCouvertureCourante, _cheminsCodePlanSupp1.Bareme);
 
-            couv.DonneesCouvCourante.TypeCodePlanSupp2 = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathCodePlanSupp2TypeCodePlan, -1);
-            couv.DonneesCouvCourante.PlanCodePlanSupp2 = XPath.ObtenirValeur(navCouvertureCourante, _XPathCodePlanSupp2CodePlan);
-            couv.DonneesCouvCourante.BaremeCodePlanSupp2 = XPath.ObtenirValeur(navCouvertureCourante, _XPathCodePlanSupp2Bareme);
+            couv.DonneesCouvCourante.TypeCodePlanSupp2 = XPath.ObtenirValeurAsInt(navCouvertureCourante, _cheminsCodePlanSupp2.TypeCodePlan, -1);
+            couv.DonneesCouvCourante.PlanCodePlanSupp2 = XPath.ObtenirValeur(navCouvertureCourante, _cheminsCodePlanSupp2.CodePlan);
+            couv.DonneesCouvCourante.BaremeCodePlanSupp2 = XPath.ObtenirValeur(navCouvertureCourante, _cheminsCodePlanSupp2.Bareme);
+        }
 
+        private void ObtenirOptionObligatoire(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             // Stored as an int flag: only the exact text "true" gives 1, so "True", "1" or any
             // other text gives 0. The text "false" is passed as the third argument.
             couv.DonneesCouvCourante.IndicateurOptionObligatoire = XPath.ObtenirValeur(navCouvertureCourante, _XPathIndicateurOptionObligatoire, "false") == "true" ? 1 : 0;
+        }
 
+        private void ObtenirPeriodes(ICouverture couv, XPathNavigator navCouvertureCourante)
+        {
             // All five period reads pass -1 as the third argument. BenefitPeriod,
             // EliminationPeriod and ElimPeriodAcc are tc attributes, while the last two are
             // element values under OLifEExtension.
@@ -139,5 +168,25 @@
             couv.DonneesCouvCourante.PeriodeIndemnisationIP = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathPeriodeIndemnisationIP, -1);
             couv.DonneesCouvCourante.PeriodeProfessionHabituelle = XPath.ObtenirValeurAsInt(navCouvertureCourante, _XPathPeriodeProfessionHabituelle, -1);
         }
+
+        /// <summary>
+        /// Paths of one CodePlanSupp, relative to the Coverage node. The rank is the XPath position
+        /// of the element, so it starts at 1.
+        /// </summary>
+        private sealed class CheminsCodePlanSupp
+        {
+            public XPathExpression TypeCodePlan { get; }
+            public XPathExpression CodePlan { get; }
+            public XPathExpression Bareme { get; }
+
+            public CheminsCodePlanSupp(int rang)
+            {
+                var racine = string.Format("OLifEExtension/CodePlanSupp[{0}]", rang);
+
+                TypeCodePlan = XPathExpression.Compile(racine + "/Type/@tc");
+                CodePlan = XPathExpression.Compile(racine + "/CodePlan");
+                Bareme = XPathExpression.Compile(racine + "/Bareme");
+            }
+        }
     }
 }
